When a command cannot be routed, the failure is often a bare null reference or a cast error that says nothing about the document involved. This happens when showing a document window, changing a parameter, handing over a result, filling a window from a finished load, or creating a window for an execute command. Each of these failures should say which document or command it concerns, what could not be done and what was found instead. A missing window should fail before the host is asked to show it. Working routes must behave as they do now, and window creation must keep its exception type.

The routing code leans on casts and direct member access to enforce its assumptions. When one does not hold, the runtime picks the message. A null reference says only that something was null, and a cast error names two types but not the document. Someone with several reports open cannot tell which one went wrong, or whether it was being loaded, changed or shown.

ShowDocumentWindow is the clearest case. If the executable is an IDocumentWindow, the first branch takes its load command. The other branch casts the executable to Form and then to IDocumentWindow, but it is entered only when the executable is not an IDocumentWindow. A real form therefore fails at the second cast, and anything that is not a form fails at the first. Null passes both casts, goes into ShowWindow and then fails on dw.LoadCommand. The branch cannot succeed for any value, so it makes sense to replace it with a single check that states the expectation.

Take a command captioned "Sales" whose executable is still null after Execute. At present ShowWindow receives null, and if that returns, reading LoadCommand raises a NullReferenceException. With the check, the text is "'Sales' cannot be shown: a document window was expected, but the command gave nothing." and ShowWindow is never reached. That is a small difference for the host, but no usable form ever went through that path. ShowWindow itself stays available. A window whose LoadCommand is null also gets its own text, because setting Target on it fails just as blindly today.

ChangeParameter casts whatever GetDocumentWindow returns to Forms.FrmDocument. I keep the found window separate from the converted one, because two different situations would otherwise look the same. If no window is found, the code must still fall through to the window == null branch and try the target viewer. If a window is found but is of another class, a plain conversion with as would also give null and would send the change to the viewer by mistake. Checking found != null together with window == null keeps that case an error, now with the document key and the window's type in the text.

In the result hand-over, the analysis center route casts SelectedViewer and assigns to it at once. With no viewer selected, that is a null reference. For a command captioned "Margin", the new text is "The result of 'Margin' cannot be shown: the analysis center has no selected viewer that takes it (selected: nothing)." If a viewer is selected but is not an IExecutableProvider, the brackets hold its type name instead. When the viewer does accept executables, it receives ec.executable exactly as before.

The route beside it looks for an open window by ec.Executable.Key, which fails when the command carries no executable. I check that only inside this route, not at the top of the method, because a target that accepts an executable may be handed null on purpose. Rejecting null earlier could break that. When the executable exists but no window matches its key, the result is still quietly not shown. A user may well have closed the window in the meantime, so I do not treat that as an error.

In LoadDocument, null is a legitimate value for the load's executable, and the present comment says so. The new condition therefore raises an error only when the value is non-null and is not an ExecuteCommands. A null executable still leaves commands null and continues. Any other type now produces a text with the load's caption and the type that came back, where the plain cast speaks only of types.

CreateWindow for an execute command is public, so I am more careful there. A non-null executable that is not an IReportProvider raises InvalidCastException today, and I keep that type in case a caller catches it. Only the message changes. A null executable still passes as a null provider to the other overload. The remaining routes are private, and what they throw is probably caught further up and passed to the user as a notice. InvalidOperationException suits them, though I want to check that nothing there tells exception types apart.

Nearly all the texts need a type name that is safe for null, which is the one thing worth sharing. A small private helper returns "nothing" for null and the full type name otherwise. I prefer this to wrapping every failure in one general exception at the dispatcher. A wrapper could add the caption, but it could not say that a viewer was missing or that a window was of the wrong class. That knowledge exists only where the assumption is made.

Tests should pin both sides of each check. A null executable in ShowDocumentWindow should fail with the caption in the text and without FormShow being called, and a window without a load command should give its own message. A null executable on a finished load and on CreateWindow should still go through. CreateWindow with a wrong, non-null executable should still throw InvalidCastException. A parameter change with no open window should still reach an AnalysisViewerControl target.

@@ -203,6 +203,14 @@
             RENDARA.Instance.ActiveConfiguration.Notifier.Enqueue(cmd);
         }
 
+        /// <summary>
+        /// Names the type of an object for an error text; null is given as "nothing".
+        /// </summary>
+        private static string TypeText(object o)
+        {
+            return o == null ? "nothing" : o.GetType().FullName;
+        }
+
         private void ShowDocumentWindow(IExecutableCommand cmd)
         {
             IExecutableCommand loadCommand = null;
@@ -211,20 +219,15 @@
             // The command gets or makes its window and hands it the load command.
             if (showCommand.Executable == null)
                 showCommand.Execute();
+            IDocumentWindow window = showCommand.Executable as IDocumentWindow;
+            if (window == null)
+                throw new InvalidOperationException(String.Format("'{0}' cannot be shown: a document window was expected, but the command gave {1}.", cmd.Caption, TypeText(showCommand.Executable)));
+            loadCommand = window.LoadCommand;
+            if (loadCommand == null)
+                throw new InvalidOperationException(String.Format("'{0}' cannot be loaded: its window {1} has no load command.", cmd.Caption, TypeText(window)));
             // Pointing the window's load command at the window makes the queued load come back to
             // LoadDocument with a window as target, which is the case that fills it.
-            if (showCommand.Executable is IDocumentWindow)
-            {
-                loadCommand = ((IDocumentWindow)showCommand.Executable).LoadCommand;
-                loadCommand.Target = showCommand.Executable;
-            }
-            else
-            {
-                Form f = ((Form)showCommand.Executable);
-                IDocumentWindow dw = ((IDocumentWindow)f);
-                ShowWindow(f);
-                loadCommand = dw.LoadCommand;
-            }
+            loadCommand.Target = showCommand.Executable;
             // The load is queued rather than run, so HandleCommand processes it later as a
             // LoadCommand.
             RENDARA.Enqueue(loadCommand);
@@ -238,8 +241,11 @@
         private void ChangeParameter(IExecutableCommand cmd)
         {
             ChangeParameterCommand cpc = (ChangeParameterCommand)cmd;
-            // Any window found must be a FrmDocument, since this cast throws otherwise.
-            Forms.FrmDocument window = (Forms.FrmDocument)GetDocumentWindow(cpc.Parameter.Parent.Key);
+            // Only a FrmDocument takes parameter changes here; any other window found is an error.
+            IDocumentWindow found = GetDocumentWindow(cpc.Parameter.Parent.Key);
+            Forms.FrmDocument window = found as Forms.FrmDocument;
+            if (found != null && window == null)
+                throw new InvalidOperationException(String.Format("The parameter of document '{0}' cannot be changed: its window is {1}, which takes no parameter changes.", cpc.Parameter.Parent.Key, TypeText(found)));
             if (window == null)
             {
                 if (cpc.Target != null)
@@ -283,11 +289,18 @@
                 }
                 else if (ec.Target is AnalysisCenterControl)
                 {
-                    ((IExecutableProvider)((AnalysisCenterControl)ec.Target).SelectedViewer).Executable = ec.executable;
+                    // There may be no selected viewer by the time the result is handed over.
+                    object viewer = ((AnalysisCenterControl)ec.Target).SelectedViewer;
+                    if (!(viewer is IExecutableProvider))
+                        throw new InvalidOperationException(String.Format("The result of '{0}' cannot be shown: the analysis center has no selected viewer that takes it (selected: {1}).", cmd.Caption, TypeText(viewer)));
+                    ((IExecutableProvider)viewer).Executable = ec.executable;
                 }
                 else
                 {
                     IDocumentWindow window = null;
+
+                    if (ec.Executable == null)
+                        throw new InvalidOperationException(String.Format("'{0}' cannot be shown: the command has no executable to find a window for.", cmd.Caption));
 
                     // The match is by the executable's key against each open window's loaded
                     // executable key; see GetDocumentWindow.
@@ -334,9 +347,10 @@
             // successful, it comes back here to fill the window.
             if (lc.CommandStatus == CommandStatusEnum.Executed)
             {
-                // The executable must be null or an ExecuteCommands, since this cast throws for
-                // any other type.
-                ExecuteCommands commands = (ExecuteCommands)lc.Executable;
+                // The executable must be null or an ExecuteCommands; any other type is an error.
+                ExecuteCommands commands = lc.Executable as ExecuteCommands;
+                if (commands == null && lc.Executable != null)
+                    throw new InvalidOperationException(String.Format("'{0}' cannot be shown: loading it gave {1} instead of a list of commands to execute.", cmd.Caption, TypeText(lc.Executable)));
 
 
                 // Only a window target is filled; for any other target an executed load does
@@ -436,7 +450,12 @@
 
                 // this should be the default rule .. as ExecuteCommand doesn't specify how to show a new window (like ShowWindowCommand does)
 
-                window = CreateWindow((IReportProvider)cmd.Executable);
+                // A null executable is passed on; only one of the wrong type is an error.
+                IReportProvider provider = cmd.Executable as IReportProvider;
+                if (provider == null && cmd.Executable != null)
+                    throw new InvalidCastException(String.Format("No window can be created for '{0}': its executable {1} is not a report provider.", cmd.Caption, TypeText(cmd.Executable)));
+
+                window = CreateWindow(provider);
             }
 
             return window;
